A schema symbol exposes its database and schema names but cannot say whether a schema name written in a query refers to it. Every resolver has to work that out from the raw names, including what a missing database means. We want the symbol to answer this itself for names with or without a database, under the caller's case rules and optional current database. The answer must distinguish a certain match from one where only one side has a database. Callers also need to pick the right schema from several candidates, getting nothing when the choice is ambiguous. Existing names, text and serialized form must stay as they are.

The symbol currently carries its identity as plain data. ObjectName holds the schema, DatabaseName holds the database when there is one, and Names returns the two with a null between them. Nothing in these members says what it means for a written name to refer to the schema. The class is the natural owner of that rule, because it is the one that decides a database is optional.

The optional database is what makes the comparison awkward. For schema s1 in database db1, Names is [db1, null, s1], while a query may say just s1 or db1.s1. Comparing lists element by element fails for both spellings, since neither has three parts. Comparing only ObjectName accepts too much, because db2.s1 would then also match. I know that the T12 and Ora resolvers both test for DbSchemaSymbol, so each dialect probably needs some form of this decision; how they decide today still has to be checked before they are moved over.

A boolean answer is not enough. If the query says s1 and the symbol is db1.s1, the schema names agree but the database is simply not known. Reporting true hides a guess, and reporting false loses a reference that is very likely valid. I therefore want three outcomes: None, DatabaseUnknown when exactly one side has a database, and Exact when the databases are equal or both missing. A small enum, SchemaNameMatch, expresses that clearly, and a resolver can choose how strict it wants to be.

Often the missing database is known from context, because the session has a current database. MatchName therefore takes an optional currentDatabase and uses it for whichever side lacks a database. This matters for the Transact symbol table, which creates its default schema symbol with TempDb as the database. A bare reference to that schema should be exact when tempdb is current and should be rejected when some other database is current. Without the context, the same reference can only be DatabaseUnknown.

Case rules differ between dialects and even between servers, so I do not want to fix one inside the symbol. The caller passes a StringComparison, and it applies to the schema and the database alike. I leave it without a default value, because a silent default would be wrong for somebody. A dialect that folds one part differently from the other would have to normalise its names first, which seems an acceptable limit.

The written name arrives as a list of parts, and I accept three shapes: the schema alone, the database followed by the schema, and the three-slot layout that Names returns. Accepting the last one means that one symbol's Names can be passed straight to another symbol. The middle slot must be empty in that shape. A list such as [db1, s1, t1] names an object inside a schema, and treating its last part as a schema would be wrong, so it yields None. A null list, an empty list and a longer list all end in None as well, since no pattern accepts them.

Take the symbol db1.s1 as an example. Today a caller gets DatabaseName db1 and ObjectName s1 and has to reason from there. With MatchName and an ordinal comparison, [s1] gives DatabaseUnknown, [s1] with current database db1 gives Exact, and [s1] with current database db2 gives None. [db1, s1] gives Exact whatever the current database is, because both sides already have their own. [DB1, S1] gives None under Ordinal and Exact under OrdinalIgnoreCase.

Choosing among several schemas needs one more rule, so I add FindBestMatch over a sequence of candidates. The first Exact candidate wins, even if weaker ones came before it. Otherwise a DatabaseUnknown candidate is returned only if all such candidates share the same database. With db1.s1 and db2.s1 as candidates and [s1] as the name, the result is null, since picking the first would depend on enumeration order. With db2 as the current database, db1.s1 drops out and db2.s1 is returned. Two symbols for the same database are not a conflict, and the earlier one is kept.

The symbol built from a Repository needs attention, because that constructor leaves both names null. Its Names is three nulls, and two null schema names would compare as equal. MatchName rejects an empty schema part before comparing anything, so such a symbol matches nothing, not even its own Names. I state this on the constructor, since it is a consequence a reader could easily miss.

I considered building this on the text form, comparing strings such as db1.s1. That breaks down when a quoted name contains a dot, and it cannot tell a missing database from a different one. I also leave Names exactly as it is, including its null slot, because other code may rely on its positions. No state is added, so there is nothing new to serialize and the stored order of key, schema name and database name is not affected. The comments on DatabaseName and Names only need to say how matching uses them.

Tests should pin down the three outcomes with the database present on both sides, on either side alone and on neither, each with and without a current database. They should also cover the filled middle slot, the null list and the nameless symbol. For FindBestMatch, the important cases are an exact candidate that follows two ambiguous ones, an ambiguous pair that gives null, and two candidates from one database that give the first. A check that Names still returns its three slots in the same order is cheap and worth having.

@@ -2,8 +2,10 @@
  * Represents a database schema, optionally qualified by its database, as a scope for the objects
  * inside it. Built-in schemas are excluded from serialization through ShouldSerialize. The text
  * form joins the non-empty names with dots. Schema s1 in database db1 prints as db1.s1, and s1
- * alone when no database is given.
+ * alone when no database is given. Written schema names, with or without a database, can be matched
+ * against the symbol.
  */
+using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
@@ -14,6 +16,21 @@
 using Miberia.Common.SymbolTable.Interfaces;
 
 namespace Miberia.AnsiSql.SymbolTable;
+
+/// <summary>
+/// How far a written schema name agrees with a schema symbol.
+/// </summary>
+public enum SchemaNameMatch
+{
+    /// <summary>The name denotes another schema, or is not a schema name.</summary>
+    None,
+
+    /// <summary>The schema names agree, but only one side has a database.</summary>
+    DatabaseUnknown,
+
+    /// <summary>The schema names agree, and the databases are equal or both missing.</summary>
+    Exact
+}
 
 public class DbSchemaSymbol : SqlScope, IDataStorageSymbol
 {
@@ -28,7 +45,8 @@
     }
 
     /// <summary>
-    /// The repository form sets only the key, leaving both names null.
+    /// The repository form sets only the key, leaving both names null. No written name matches a
+    /// symbol without names.
     /// </summary>
     internal DbSchemaSymbol(ISymbolKey key, Repository repository) : base(repository)
     {
@@ -43,11 +61,15 @@
     public string ObjectName { get; private set; }
 
 
+    /// <summary>
+    /// Null or empty when no database is given; matching then assumes the current database, if known.
+    /// </summary>
     public string DatabaseName { get; private set; }
 
     public ElementKind ReferencedElementKind => ElementKind.CreateSchema;
     /// <summary>
-    /// Return all the names that define the schema
+    /// Return all the names that define the schema: the database, a slot that is always null, and
+    /// the schema. <see cref="MatchName"/> accepts this layout too.
     /// </summary>
     public IList<string> Names => [DatabaseName, null, ObjectName];
 
@@ -76,6 +98,61 @@
             DatabaseName = DatabaseName,
         };
     }
+
+    #region Name matching
+
+    /// <summary>
+    /// Match a written name: schema, database and schema, or the layout of <see cref="Names"/>.
+    /// The current database, when given, stands in for a database missing on either side.
+    /// </summary>
+    public SchemaNameMatch MatchName(IList<string> nameParts, StringComparison comparison, string currentDatabase = null)
+    {
+        // A filled middle slot means an object inside a schema, not a schema.
+        var (database, schema) = nameParts switch
+        {
+            [var name] => (default(string), name),
+            [var db, var name] => (db, name),
+            [var db, var middle, var name] when string.IsNullOrEmpty(middle) => (db, name),
+            _ => (default(string), default(string)),
+        };
+
+        if (string.IsNullOrEmpty(schema) || !string.Equals(ObjectName, schema, comparison))
+            return SchemaNameMatch.None;
+
+        var writtenDatabase = string.IsNullOrEmpty(database) ? currentDatabase : database;
+        var ownDatabase = string.IsNullOrEmpty(DatabaseName) ? currentDatabase : DatabaseName;
+        if (string.IsNullOrEmpty(writtenDatabase) != string.IsNullOrEmpty(ownDatabase))
+            return SchemaNameMatch.DatabaseUnknown;
+
+        return string.Equals(ownDatabase, writtenDatabase, comparison) ? SchemaNameMatch.Exact : SchemaNameMatch.None;
+    }
+
+    /// <summary>
+    /// Return the first exact match, else the match with an unknown database, or null when there is
+    /// none or when such matches differ in their database.
+    /// </summary>
+    public static DbSchemaSymbol FindBestMatch(IEnumerable<DbSchemaSymbol> candidates, IList<string> nameParts,
+        StringComparison comparison, string currentDatabase = null)
+    {
+        DbSchemaSymbol fallback = null;
+        var isAmbiguous = false;
+        foreach (var candidate in candidates)
+        {
+            var match = candidate.MatchName(nameParts, comparison, currentDatabase);
+            if (match == SchemaNameMatch.Exact)
+                return candidate;
+            if (match == SchemaNameMatch.None)
+                continue;
+
+            fallback ??= candidate;
+            isAmbiguous |= !string.Equals(fallback.DatabaseName ?? string.Empty,
+                candidate.DatabaseName ?? string.Empty, comparison);
+        }
+
+        return isAmbiguous ? null : fallback;
+    }
+
+    #endregion
 
     #region Serialization
 
